Boss star ranges are not reliably honoured. When a boss draws zero stars, nothing is applied, so a boss that already has three stars keeps them even though its range is 0-1, and it is never drawn again. A boss created by a spawner can also lose its draw, because the level the spawner assigns afterwards goes through untouched. A boss with a range, tamed or not, should end up with exactly the stars drawn for it, zero included, and keep them through its spawn. Bosses without a range, and levels set outside a spawn, should behave as they do now.

The boss handling makes a promise it only partly keeps. On Awake the owner looks up the range, marks the ZDO, draws a number of stars and calls SetLevel only when that number is above zero. The mark means the draw never happens again, so whatever level the boss has at the end of that method, or is given later in the same spawn, is final as far as the ranges are concerned.

The first fault is the zero case. The code treats zero stars as "leave the level alone", which equals "no stars" only if the boss starts at level 1. Take a range of 0-1 and a boss that wakes at level 4, which is three stars. If the draw is 0, the present code writes the marker, skips SetLevel and leaves the boss at level 4, outside its range for good. With the new condition, GetLevel returns 4, which is above 1, so SetLevel(1) runs and the boss has no stars.

The second fault is in the SetLevel prefix. It returns at once for any boss, even inside a spawn. Awake runs while the object is being created, so a spawner that assigns a level does so after the draw. Say the range is 1-3 and the draw is 2: the boss is set to level 3. If the spawner then calls SetLevel(5), the prefix lets 5 through and the boss ends with four stars. Under the new lines the prefix sees a marked boss and replaces 5 with its current level, 3.

The obvious alternative is to push the spawner's level through Fit with the boss's range. That keeps the result in bounds but throws the draw away: a spawner that passes 1 would always produce the low end of 1-3, and one that passes 5 would always produce the high end. The range is meant to be drawn from once, so the draw has to survive, and holding the level the boss already has does that. I also prefer rewriting the level argument to skipping SetLevel altogether, because the method still runs and anything else that depends on it sees a normal call with the right number.

Holding a marked boss forces a change of order. Today the marker is written before the roll. During a spawn, the roll's own SetLevel call passes through the same prefix, so if the marker were already there, the prefix would hold the boss at its old level and cancel the very roll being applied. The marker therefore has to be written after SetLevel. It is still written for a draw of zero, so a boss with no stars is not drawn again either. One side effect is that if SetLevel throws, the boss stays unmarked and gets another chance the next time it wakes, which I find better than a mark with no level behind it.

I keep the SetLevel call conditional. A positive draw always calls it, as now. A zero draw calls it only when the boss has a level above 1, so an ordinary boss at level 1 does not go through a level change it does not need. This relies on the level already being loaded when the Awake postfix runs. That is probably so, since the postfix comes after the game's own Awake, but it is worth confirming in play with a saved starred boss.

Both places now need the same question answered: does this client own a valid ZDO for the character, and is it marked? I put the ownership test in one small helper that returns the ZDO or null, so the prefix and the postfix cannot drift apart. If this client does not own the boss, the prefix leaves the level as given, which matches the rule that only the owner draws.

The window stays as narrow as it is. The hold applies only while the spawn count is above zero and the feature is on, so a level set deliberately from elsewhere still takes effect on a marked boss. A boss for which no range applies is never marked, so its spawner's level passes unchanged. The boss check now comes before the tamed check, because the draw itself makes no exception for tamed bosses. Tamed creatures that are not bosses keep their given level as before.

Nothing stored changes: the key is the same and its value is still 1, so bosses marked in existing worlds stay marked. One that kept extra stars from an earlier zero draw is not repaired, because repairing it would mean drawing again. The existing checks on Parse, Fit, Read and ForBoss call nothing whose signature or result changes.

A test should pin three outcomes: a boss at level 4 with a 0-0 range ends at level 1 and marked; a boss drawn at 2-2 stays at level 3 when SetLevel(5) follows inside the spawn window; and the same call outside the window gives 5. A boss with no range, passed 5 inside the window, should also get 5. These need a live ZDO, so they probably belong in an in-game check.

@@ -4,7 +4,8 @@
  * spawn methods count how deeply the current thread is inside a spawn, and the SetLevel prefix
  * fits a creature's level to its biome's range only inside that window. Bosses are handled
  * separately on Awake: the ZDO owner rolls stars once from the boss's own range or the shared one,
- * and marks the ZDO so the roll is never repeated.
+ * applies them, and marks the ZDO so the roll is never repeated. Inside the window the SetLevel
+ * prefix then holds a marked boss at its roll, so the spawner's own level does not replace it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
     internal static class QolAdminStars
     {
         /// <summary>
-        /// ZDO key that marks a boss whose stars were already picked.
+        /// ZDO key that marks a boss whose stars were already picked. It is written only after the
+        /// stars are applied, because a marked boss is held at its level during a spawn.
         /// </summary>
         private const string Marker = "MP_QolStars";
         private static readonly Dictionary<Heightmap.Biome, Range> ByBiome =
@@ -43,8 +45,8 @@
         /// </summary>
         private static string _seen;
 
-        // How deep inside the spawning code this thread is. The level is only fitted while a
-        // spawn is taking place, so other SetLevel callers are left alone.
+        // How deep inside the spawning code this thread is. The level is only fitted, or held
+        // for a boss, while a spawn is taking place, so other SetLevel callers are left alone.
         [ThreadStatic]
         private static int _spawning;
 
@@ -178,10 +180,18 @@
         [HarmonyPatch(typeof(Character), "SetLevel")]
         private static void FitStars(Character __instance, ref int level)
         {
-            // Only creatures set during a spawn are fitted; players, bosses and tamed creatures
-            // keep the level they were given.
-            if (_spawning <= 0 || !On || __instance == null || __instance.IsPlayer() || __instance.IsBoss() ||
-                __instance.IsTamed()) return;
+            // Only levels set during a spawn are touched, and never those of players.
+            if (_spawning <= 0 || !On || __instance == null || __instance.IsPlayer()) return;
+            if (__instance.IsBoss())
+            {
+                // Biome ranges do not apply to bosses. One whose stars were picked on Awake keeps
+                // them, whatever level the spawner asks for; any other takes the level given.
+                ZDO zdo = OwnedZdo(__instance);
+                if (zdo != null && zdo.GetInt(Marker, 0) != 0) level = __instance.GetLevel();
+                return;
+            }
+            // Tamed creatures keep the level they were given.
+            if (__instance.IsTamed()) return;
             Read();
             if (ForBiome(__instance.transform.position, out var range)) level = Fit(level, range);
         }
@@ -193,18 +203,30 @@
         private static void BossStars(Character __instance)
         {
             if (!On || __instance == null || !__instance.IsBoss()) return;
-            ZNetView view = __instance.GetComponent<ZNetView>();
-            if (view == null || !view.IsValid() || !view.IsOwner() || view.GetZDO().GetInt(Marker, 0) != 0) return;
+            ZDO zdo = OwnedZdo(__instance);
+            if (zdo == null || zdo.GetInt(Marker, 0) != 0) return;
             Read();
             if (!ForBoss(Utils.GetPrefabName(__instance.gameObject), out Range range)) return;
-            // The marker is written before the roll, so a boss that rolls 0 stars is also never
-            // rolled again.
-            view.GetZDO().Set(Marker, 1);
             // The integer Random.Range leaves out its upper bound, hence High + 1; a range of 1-3
             // rolls 1, 2 or 3 stars.
             int stars = UnityEngine.Random.Range(range.Low, range.High + 1);
-            // Zero stars leaves the boss at the level it already has.
-            if (stars > 0) __instance.SetLevel(stars + 1);
+            // Zero stars is a result like any other: a boss that already has stars loses them.
+            // Only a boss without stars needs no change then.
+            if (stars > 0 || __instance.GetLevel() > 1) __instance.SetLevel(stars + 1);
+            // The marker is written after SetLevel, since FitStars would otherwise hold the boss
+            // at its old level during a spawn. It is written for 0 stars as well, so such a boss
+            // is also never rolled again.
+            zdo.Set(Marker, 1);
+        }
+
+        /// <summary>
+        /// The character's ZDO when it is valid and owned here, otherwise null.
+        /// </summary>
+        private static ZDO OwnedZdo(Character character)
+        {
+            ZNetView view = character.GetComponent<ZNetView>();
+            if (view == null || !view.IsValid() || !view.IsOwner()) return null;
+            return view.GetZDO();
         }
     }
 }
